The TimeoutAfter tests only use tasks that have already settled (Task.FromResult, Task.FromException) or that never settle at all. None of them covers the common case of a task that is still running when TimeoutAfter is called and settles later. A fault in how the result, the task's own exception or a cancellation travels through the wait would therefore go unnoticed. Nor is it checked that a timeout stays a timeout when the task finishes after the limit. Please cover these cases and keep the file's header accurate.

The three TimeoutAfter facts cover three outcomes, and each starts from a task whose state is fixed before TimeoutAfter sees it. Task.FromResult(5) has already completed. Task.FromException already carries InvalidOperationException("own"). The TaskCompletionSource in the timeout test is never completed. An implementation of this kind probably races the task against a delay, with something like Task.WhenAny, and then awaits the winner. With an already finished task that race is decided at once, and a shortcut for completed tasks would satisfy both the result test and the exception test without the real wait path ever running. The only test that reaches the waiting path is the one that ends in TimeoutException.

So the outcomes callers rely on most are untested: a real request finishing, or failing, while TimeoutAfter is waiting on it. If the continuation after the race read the wrong task, or wrapped a late fault in AggregateException, every current test would still pass.

I want deterministic tests. Task.Delay could make a task finish "a bit later", but then the test depends on scheduling. A TaskCompletionSource avoids that. I call TimeoutAfter on source.Task first, keep the returned task, then settle the source and await the kept task. By construction the task is pending at the moment TimeoutAfter is called, and no timing assumption is needed except that a 5 second limit is not reached. The late test already uses TaskCompletionSource, so this stays within what the file does.

For the result, SetResult(7) after the call must make the awaited value 7, the same way Task.FromResult(5) yields 5 today. For the fault, SetException(new InvalidOperationException("later")) must come out as InvalidOperationException with the message "later". This mirrors the existing "own" test and its rule that the exception is not wrapped in AggregateException.

Two outcomes are not covered in any form today. The first is a task that finishes after its limit. Here TimeoutAfter is called with a 50 ms limit on a pending source, and the first await must throw TimeoutException, as in the existing late test. The source then receives SetResult(9), and awaiting the same timed task again must still throw TimeoutException. The timed task has already faulted, so awaiting it again rethrows the stored exception. The test therefore pins that a late result does not turn a timeout into a success after the fact. The second is cancellation. If the source is cancelled with SetCanceled while TimeoutAfter waits, the outcome must be cancellation, not a timeout. The existing rule that the task's own exception arrives unwrapped suggests that TimeoutAfter awaits the task, or something equivalent. That surfaces TaskCanceledException, so I assert with ThrowsAnyAsync of OperationCanceledException. That accepts either cancellation type, and a TimeoutException would still fail the test because it does not derive from OperationCanceledException.

I thought about asserting on elapsed time, for example that the 50 ms timeout fires within some bound. Such assertions are flaky on loaded build machines and add little beyond the exception type, so I leave timing out. I also leave the existing facts exactly as they are. The already-settled cases remain worth pinning, because a shortcut for completed tasks is a legitimate optimisation, and the new cases sit beside them.

The header comment currently speaks of "the three outcomes" of TimeoutAfter. With cancellation added that becomes false, so I reword it. It should list result, timeout, the task's own fault and cancellation, and say that both already-settled and later-settling tasks are covered. The InputValidator theory and the RegionConnectionSettings latency theory are untouched, since this work concerns only the timeout helper.

The tests depend on the return type of TimeoutAfter being awaitable. Assigning it to a var and returning it from the lambda passed to Assert.ThrowsAsync needs it to be a Task. The existing fact already awaits it and compares the result to an int, and the other facts pass it to ThrowsAsync in the same way, so it is probably Task of int. In every new test the wait is 5 seconds except for the timeout case at 50 ms, which matches the existing limits. No new imports are needed, because TaskCompletionSource and OperationCanceledException are already in scope through System and System.Threading.Tasks.

As a concrete contrast: today, a TimeoutAfter that returned default for a task completing during the wait would still pass the suite, because Task.FromResult(5) short-circuits and the only pending task times out. With the new tests, the source completed with 7 after the call must yield 7 and not 0. A cancelled source that TimeoutAfter misreported as TimeoutException would fail the cancellation test instead of passing silently.

@@ -1,7 +1,8 @@
 /*
  * Table-driven tests for InputValidator.IsValidEmail and for shared-core helpers. They cover how
- * RegionConnectionSettings maps its JSON fields and parses latency, and the three outcomes of the
- * TimeoutAfter extension.
+ * RegionConnectionSettings maps its JSON fields and parses latency, and the outcomes of the
+ * TimeoutAfter extension (result, timeout, the task's own fault, cancellation), both for tasks that
+ * have already settled and for tasks that settle only after TimeoutAfter has been called.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,12 +63,45 @@
         }
 
         [Fact]
+        public async Task TimeoutAfterGivesTheResultOfATaskThatFinishesAfterTheCall()
+        {
+            // The source is completed only once TimeoutAfter is already waiting on it, so the
+            // result has to come through the wait rather than from an already finished task.
+            var source = new TaskCompletionSource<int>();
+            var timed = source.Task.TimeoutAfter(TimeSpan.FromSeconds(5));
+            source.SetResult(7);
+            Assert.Equal(7, await timed);
+        }
+
+        [Fact]
         public async Task TimeoutAfterThrowsTimeoutWhenTheTaskIsLate()
         {
             // The source is never completed, so this task never finishes, and the 50 ms limit must
             // raise TimeoutException.
             var late = new TaskCompletionSource<int>().Task;
             await Assert.ThrowsAsync<TimeoutException>(() => late.TimeoutAfter(TimeSpan.FromMilliseconds(50)));
+        }
+
+        [Fact]
+        public async Task TimeoutAfterStaysTimedOutWhenTheTaskFinishesAfterTheLimit()
+        {
+            var source = new TaskCompletionSource<int>();
+            var timed = source.Task.TimeoutAfter(TimeSpan.FromMilliseconds(50));
+            await Assert.ThrowsAsync<TimeoutException>(() => timed);
+            // A result arriving after the limit has passed must not turn the timeout into a
+            // success.
+            source.SetResult(9);
+            await Assert.ThrowsAsync<TimeoutException>(() => timed);
+        }
+
+        [Fact]
+        public async Task TimeoutAfterReportsCancellationRatherThanTimeout()
+        {
+            var source = new TaskCompletionSource<int>();
+            var timed = source.Task.TimeoutAfter(TimeSpan.FromSeconds(5));
+            source.SetCanceled();
+            // Cancellation of the task itself is not a timeout and must surface as cancellation.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => timed);
         }
 
         [Fact]
@@ -79,5 +113,16 @@
             var e = await Assert.ThrowsAsync<InvalidOperationException>(() => failing.TimeoutAfter(TimeSpan.FromSeconds(5)));
             Assert.Equal("own", e.Message);
         }
+
+        [Fact]
+        public async Task TimeoutAfterPassesOnTheOwnExceptionOfATaskThatFailsAfterTheCall()
+        {
+            var source = new TaskCompletionSource<int>();
+            var timed = source.Task.TimeoutAfter(TimeSpan.FromSeconds(5));
+            source.SetException(new InvalidOperationException("later"));
+            // As with a task that has already failed, the exception must arrive unwrapped.
+            var e = await Assert.ThrowsAsync<InvalidOperationException>(() => timed);
+            Assert.Equal("later", e.Message);
+        }
     }
 }
